A picker is registered for a value type with nothing but its page. If that page needs navigation parameters to behave as a picker, such as a mode or a sort order, every piece of code that starts a pick has to know them and pass them again. One that forgets opens the page without them. Let whoever registers a picker also give default navigation parameters, used on every pick of that value type. A parameter passed to a single pick must win over a default with the same key. Registrations without defaults must behave exactly as they do now.

A registration today is one page stored under the type of the value it picks. `Register` builds it with `new Registration(page)`, and the `Registration` class carries a single `Page` property. When a pick runs, the page comes from the registration, but the parameters come only from the caller: the navigation call gets `firstNavigationParameters.Safe().ToArray()` and nothing else. So there is no place to record something that is always true of a given picker.

That matters because the one who registers a page and the one who starts a pick are usually different parts of a program. The first knows that the page needs, say, `mode=pick` to show its selection behaviour; the second only wants a value of some type. With the present lines the second has to know a detail of the page the registration was meant to hide from it. It also hurts when one page is registered for two value types, since the page gets no hint from the registration about which of them is wanted.

I will let the registration hold default parameters and combine them with the caller's just before navigating. This keeps the knowledge beside the page it belongs to. I considered putting defaults on the service as a whole, but the registrations are keyed by value type precisely because each picker differs, so one shared set would send parameters to pages that have no use for them. Folding the values into the page itself is no better: `TPage` is an open type parameter, so this class cannot assume that a page is able to carry parameters.

For the public shape I prefer a second `Register` overload taking the page and an array of string pairs, over an optional argument on the existing method. The one-argument form stays in place with its signature and return type, so code that calls it, or was compiled against it, keeps working. It forwards with an empty array, which leaves a single place where registrations are stored. The overload returns the service too, so chaining works with either form, and a later registration for the same type still replaces the earlier one, now together with its defaults.

The merge rule needs care. The caller is more specific than the registration, so on a shared key the caller's value has to win, and the page should not receive both, because what it would do with a repeated key is not something this class can decide. I therefore drop any default whose key the caller supplies, then append the caller's parameters after the remaining defaults. Appending them untouched also means that if a caller deliberately repeats a key, both entries still go through as they do now. A dictionary would be shorter to describe, but it would collapse or reject such repeats and change what existing picks send.

Take defaults of `mode=pick` and `sort=name`, and a pick that passes `sort=date`. Under the present lines the page is opened with `sort=date` alone, since there is nowhere to put the other two. Under the new lines it is opened with `mode=pick` followed by `sort=date`; the `sort=name` default is gone because its key was overridden. If the same pick passes no parameters, the page gets nothing today, and gets `mode=pick` and `sort=name` afterwards.

With no defaults registered, the filter has nothing to keep and the result is just the caller's parameters in their own order. That is the same content as `firstNavigationParameters.Safe().ToArray()` produces, so existing picks navigate as before. Null caller parameters still go through `Safe()` as they do now. I use the same call for a null defaults array in the new overload; `Safe` probably turns null into an empty sequence, given how it is already used on the caller's array.

Keys are compared with plain string equality, so `Sort` and `sort` count as different keys and both would reach the page. I do not want to guess a looser rule here, because how the navigation layer treats key casing still has to be checked, and the exact comparison is the one that never discards a default by surprise. The documentation comment on the overload states this.

The array given at registration is copied. Registrations live as long as the service, and keeping the caller's own array would let a later write to it quietly change every following pick. The merge also returns a new array each time, so a page or controller that alters what it receives cannot damage the stored defaults.

Tests should pin down the four outcomes: defaults alone, caller alone, both with distinct keys, and both with a shared key where only the caller's value arrives. One more should change the array after registering and check that the pick still sends the original values. The existing tests build the service as `new InPlacePickerService<string>(null)`, and that still compiles because the constructor is not involved. The comments describing a registration as only a page need to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a picker page inside the existing navigation stack and returns the value chosen on it.
- * Pages are registered per picked value type. Pick snapshots the history, installs a new
+ * Pages are registered per picked value type, optionally with default navigation parameters that
+ * the parameters of a single pick override. Pick snapshots the history, installs a new
  * PickerController as the current controller, navigates to the registered page, and then waits
  * until the controller yields a value or the background navigation task ends. Afterwards it
  * unwinds the stack back to the snapshot and puts back the previous controller, so nested picks
@@ -55,9 +56,22 @@
 
     public InPlacePickerService<TPage> Register<TValue>(TPage page)
     {
-      // A later registration for the same value type replaces the earlier one; returning this
-      // allows chained calls.
-      _registrations[typeof(TValue)] = new Registration(page);
+      return Register<TValue>(page, new KeyValuePair<string, string>[0]);
+    }
+
+    /// <summary>
+    /// Registers a page together with navigation parameters that are sent on every pick of
+    /// TValue. A parameter passed to a single pick replaces the default with the same key; keys are
+    /// compared exactly, including their case.
+    /// </summary>
+    public InPlacePickerService<TPage> Register<TValue>(
+      TPage page,
+      KeyValuePair<string, string>[] defaultParameters)
+    {
+      // A later registration for the same value type replaces the earlier one, including its
+      // default parameters; returning this allows chained calls. The array is copied so that later
+      // changes to it do not affect the registration.
+      _registrations[typeof(TValue)] = new Registration(page, defaultParameters.Safe().ToArray());
       return this;
     }
 
@@ -99,7 +113,7 @@
           .NavigateToAsync(
             registration.Page,
             entity: firstNavigationEntity,
-            parameters: firstNavigationParameters.Safe().ToArray())
+            parameters: MergeParameters(registration.DefaultParameters, firstNavigationParameters))
           .ToTask(ct);
 
         // Whichever task finishes first ends the wait; the other task is not awaited.
@@ -160,6 +174,23 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Combines the defaults of a registration with the parameters of one pick. Example: defaults
+    /// [mode=pick, sort=name] and pick parameters [sort=date] give [mode=pick, sort=date].
+    /// </summary>
+    private static KeyValuePair<string, string>[] MergeParameters(
+      KeyValuePair<string, string>[] defaultParameters,
+      KeyValuePair<string, string>[] pickParameters)
+    {
+      var overrides = pickParameters.Safe().ToArray();
+
+      // The pick parameters are passed on untouched and in order, after the remaining defaults.
+      return defaultParameters
+        .Where(parameter => !overrides.Any(o => o.Key == parameter.Key))
+        .Concat(overrides)
+        .ToArray();
+    }
 
     /// <summary>
     /// NavigationRequest does not override Equals, so Contains matches snapshot entries by
@@ -207,16 +238,19 @@
     #endregion
 
     /// <summary>
-    /// Holds the page registered for one value type.
+    /// Holds the page registered for one value type and its default navigation parameters.
     /// </summary>
     private class Registration
     {
-      public Registration(TPage page)
+      public Registration(TPage page, KeyValuePair<string, string>[] defaultParameters)
       {
         this.Page = page;
+        this.DefaultParameters = defaultParameters;
       }
 
       public TPage Page { get; private set; }
+
+      public KeyValuePair<string, string>[] DefaultParameters { get; private set; }
     }
   }
 }
